The FTL types generation command always reports its outcome in modal message boxes, even when it is started through its batch entry point. A script or automated build that runs it has to wait for someone to click each dialog away. Unexpected failures are swallowed, so the caller cannot tell success from failure. I'd like an optional "silent" batch argument. With it, the command shows no dialogs, drops purely informational outcomes, and lets warnings and failures reach the caller as exceptions. Runs without arguments, and any other argument, must behave exactly as they do today.

ExecuteBatch reports every generator result through a dialog, except when the FTLTypes source is empty and the result is not Error. After the generator runs, the Canceled, Ok and Skipped results each show an information box, and Error shows a warning box. Three specific exceptions from the generator, DllNotFoundException, VersionNotFoundException and FileLoadException, are each turned into a warning box under the shared validation-failed caption. Every other exception lands in an empty catch (Exception ex) and disappears. That design suits someone clicking the command in the UI. It works badly for anything driving the command through ExecuteBatch from code, because MessageBox.Show blocks until the dialog is dismissed and the method returns nothing.

The argument check is what makes a switch possible at all. Today any non-empty array is rejected with BatchTooManyArgumentsException(new[] {nameof(FTLTypesGenerationCommand)}, arguments.Length, 0), and CreateBatchArguments produces the empty array. Callers already rely on that rejection: a one-element array such as new[] { "x" } is expected to throw BatchTooManyArgumentsException. So the new option cannot become a general positional argument that changes how "x" is treated. I make it a single recognised switch. The method computes a silent flag as arguments.Length == 1 && IsSilentSwitch(arguments[0]). The throw fires when arguments.Length != 0 && !silent, with the same exception type and the same arguments.Length and 0 values as now. For "x" the call throws BatchTooManyArgumentsException with length 1 and maximum 0, exactly as today. For new[] { "silent", "x" } the length is 2 and it throws with 2 and 0, also unchanged. Only the exact switch, matched case-insensitively after trimming, gets through. So "SILENT" and " silent " are both accepted. A null element compares unequal and still throws.

I considered adding a BatchCommand name or making CreateBatchArguments return the switch. Both would change what interactive execution does, which is the opposite of the goal. The UI path executes the command with whatever CreateBatchArguments returns, presumably. That stays the empty array, so clicking the command keeps showing dialogs. Only a caller that passes the switch explicitly opts in.

Next I decide what silent means for each outcome. Dropping every dialog and returning normally would be simple, but then a scripted caller learns nothing, which is barely better than today. The dialogs already sort themselves into two groups by icon. Information covers no changes, success and skipped, all of which mean "nothing went wrong". Warning covers the Error result and the three mapped load or temp-file failures. In silent mode I drop the information outcomes and raise the warning outcomes as exceptions carrying the same resource text the dialog would have shown. The caller gets the user-facing message without a new resource string. Success stays an ordinary return.

To avoid repeating the branching six times, I route every dialog through one private static helper, Report. It takes the silent flag, the message, the caption, the icon and an optional cause. When not silent it calls MessageBox.Show with MessageBoxButtons.OK and the given icon, so the interactive calls produce the same boxes with the same texts, captions and icons as now. When silent and the icon is Warning, it throws a plain Exception with the message and the cause. The file already uses plain Exception with a resource message for the missing primary project, so this matches its style. When silent and the icon is Information, it does nothing.

The catch structure needs care. In the Error case, Report throws inside the try block. That Exception is not one of the three specific types, so it falls through to catch (Exception ex), which today swallows everything. I give that clause a filter, when (!silent). In interactive runs nothing changes: unexpected exceptions still end the command quietly. In silent runs the filter fails and the exception propagates, both the Error report and anything unforeseen such as the ArgumentOutOfRangeException from the default branch. For a scripted caller that is the behaviour I want. The three specific catch blocks call Report from inside the catch. An exception thrown there is not caught by sibling clauses, so it leaves the method. Passing ex as the cause also finally puts those currently unused variables to use and keeps the original DllNotFoundException or FileLoadException visible as the inner exception.

The early exit for an empty FTLTypes source stays as it is. When FTLTypesFileIsEmpty is set and the result is not Error, the method returns before any reporting, silent or not. That matches its comment, which still holds. The check for a missing primary project also stays before the try and keeps throwing to the caller in both modes, so silent runs see it just as interactive ones do.

Now two concrete runs. Take new[] { "silent" } where the generator returns Ok. Today it throws BatchTooManyArgumentsException with length 1 and never runs the generator. With the change it runs the generator, Report sees an Information icon in silent mode, and the method returns normally without a dialog. If the generator instead returns Error, today's interactive path shows a warning box with FTLTypesCreationErrors_Message under FTLTypesCreationError_Header. In silent mode the call throws an Exception whose Message is that same FTLTypesCreationErrors_Message text. The filtered catch lets it through.

A few comments become false and need mending. The file header claims ExecuteBatch checks for zero arguments and that unexpected exceptions end the command without a message. It gets a sentence about the silent switch. The comment over the argument check says any argument fails, so it has to mention the single accepted switch. The comment on the Error case says it is shown as a warning, and now it is raised in silent mode. The catch-all needs a short note on why it is filtered. The new public constant SilentArgument carries a summary explaining the matching rule. It is the name scripts would refer to, so it should be public alongside ClassGuid.

Tests should pin down several things. The existing expectation for new[] { "x" } must still hold, with the same length and maximum values. A two-element array containing the switch must still be rejected. The switch in mixed case must be accepted. A silent run that ends in Error must throw with the errors message, and a silent run that ends in Ok or Canceled must return without throwing. Interactive execution through the session shows dialogs and is awkward to assert in tests, but its code path only differs by calling the helper, which forwards to MessageBox.Show unchanged.

No new imports are needed. StringComparison comes from System, which is already imported. The MessageBox, MessageBoxButtons and MessageBoxIcon aliases are already present, and exception filters and optional parameters fit the language level that the existing null-conditional operators and expression-bodied members imply. Nothing outside the file has to change. The command's GUID, its public properties and the FTLTypesImport type stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs FTLTypesGenerator on the primary project as a command and reports the import outcome in
- * message boxes. ExecuteBatch checks for zero arguments and a primary project, then runs the
- * generator synchronously and receives its result paired with the empty-source flag in an
- * FTLTypesImport. Failures to load the wrapper library and temp-file failures become warnings,
- * while any other exception ends the command without a message.
+ * message boxes. ExecuteBatch checks for zero arguments (or the lone silent switch) and a primary
+ * project, then runs the generator synchronously and receives its result paired with the
+ * empty-source flag in an FTLTypesImport. Failures to load the wrapper library and temp-file
+ * failures become warnings, while any other exception ends the command without a message.
+ * Passed the single "silent" argument, the command shows no message boxes: information outcomes
+ * are dropped and warnings, like any other exception, reach the batch caller.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
     {
         public const string ClassGuid = "{DFC2B1E7-3B81-4B92-A8AE-F42B861DE59B}";
 
+        /// <summary>
+        /// Optional batch argument that runs the command without message boxes. Information
+        /// outcomes are dropped and warnings reach the caller as exceptions, so scripted runs
+        /// never block on a modal dialog. Matched case-insensitively.
+        /// </summary>
+        public const string SilentArgument = "silent";
+
         public Guid Category => new Guid("{40C4AB79-40C6-4b83-BA8E-94A81D2F4725}");
 
         public string Name => Resources.Resources.FTLTypeGenerationCommandName;
@@ -63,9 +72,11 @@
             {
                 throw new ArgumentNullException(nameof(FTLTypesGenerationCommand) + @" arguments");
             }
-            // Any argument fails here; the command takes exactly zero, which matches the empty
-            // array CreateBatchArguments produces.
-            if (arguments.Length != 0)
+            // The command takes no positional arguments; the only thing accepted is a single
+            // SilentArgument switch. Anything else fails here exactly as before, and the empty
+            // array CreateBatchArguments produces keeps the interactive, message-box behaviour.
+            bool silent = arguments.Length == 1 && IsSilentSwitch(arguments[0]);
+            if (arguments.Length != 0 && !silent)
             {
                 throw new BatchTooManyArgumentsException(new[] {nameof(FTLTypesGenerationCommand)}, arguments.Length, 0);
             }
@@ -94,18 +105,19 @@
                         // The generator returns Canceled when it produced no content and logged no
                         // errors, so this case is reported as no changes.
                         case NativeXmlImportResult.Canceled:
-                            MessageBox.Show(Resources.Resources.FTLTypesCreationNoChanges_Message, Resources.Resources.FTLTypesCreationSucceeded_Header, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            Report(silent, Resources.Resources.FTLTypesCreationNoChanges_Message, Resources.Resources.FTLTypesCreationSucceeded_Header, MessageBoxIcon.Information);
                             break;
                         case NativeXmlImportResult.Ok:
-                            MessageBox.Show(Resources.Resources.FTLTypesCreationSucceeded_Message, Resources.Resources.FTLTypesCreationSucceeded_Header, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            Report(silent, Resources.Resources.FTLTypesCreationSucceeded_Message, Resources.Resources.FTLTypesCreationSucceeded_Header, MessageBoxIcon.Information);
                             break;
                         case NativeXmlImportResult.Skipped:
-                            MessageBox.Show(Resources.Resources.FTLTypesCreationSkipped_Message, Resources.Resources.FTLTypesCreationSucceeded_Header, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            Report(silent, Resources.Resources.FTLTypesCreationSkipped_Message, Resources.Resources.FTLTypesCreationSucceeded_Header, MessageBoxIcon.Information);
                             break;
                         // Error covers both validation failures found by the generator and errors
-                        // from the import service, and it is shown as a warning.
+                        // from the import service; it is shown as a warning, or raised to the
+                        // caller in silent mode.
                         case NativeXmlImportResult.Error:
-                            MessageBox.Show(Resources.Resources.FTLTypesCreationErrors_Message, Resources.Resources.FTLTypesCreationError_Header, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            Report(silent, Resources.Resources.FTLTypesCreationErrors_Message, Resources.Resources.FTLTypesCreationError_Header, MessageBoxIcon.Warning);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -120,23 +132,25 @@
             {
                 // A DllNotFoundException means a native library could not be located; all three
                 // mapped failures share the validation-failed header.
-                MessageBox.Show(Resources.Resources.Error_FailedToLoadFTLDLL_Message, 
-                    Resources.Resources.Error_FTL_ValidationFailed_Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Report(silent, Resources.Resources.Error_FailedToLoadFTLDLL_Message,
+                    Resources.Resources.Error_FTL_ValidationFailed_Message, MessageBoxIcon.Warning, ex);
             }
             catch (VersionNotFoundException ex)
             {
-                MessageBox.Show(Resources.Resources.Error_FailedToLoadFTLDLLVersion_Message, 
-                    Resources.Resources.Error_FTL_ValidationFailed_Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Report(silent, Resources.Resources.Error_FailedToLoadFTLDLLVersion_Message,
+                    Resources.Resources.Error_FTL_ValidationFailed_Message, MessageBoxIcon.Warning, ex);
             }
             catch (FileLoadException ex)
             {
                 // The generator raises FileLoadException when creating, marking or writing the
                 // temporary export file fails.
-                MessageBox.Show(Resources.Resources.Error_FTL_TypesGeneration_FailedToWriteTmpFile_Message,
+                Report(silent, Resources.Resources.Error_FTL_TypesGeneration_FailedToWriteTmpFile_Message,
                     Resources.Resources.Error_FTL_ValidationFailed_Message,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            catch (Exception ex)
+                    MessageBoxIcon.Warning, ex);
+            }
+            // Unexpected failures stay quiet in interactive runs. In silent runs they propagate,
+            // including the exception Report raises for an Error result, so a script sees them.
+            catch (Exception ex) when (!silent)
             {
             }
         }
@@ -149,6 +163,26 @@
         {
             bool isEmpty;
             return new FTLTypesImport(_ftlTypesGenerator.GenerateFTLTypes(projectHandle, out isEmpty), isEmpty);
+        }
+
+        private static bool IsSilentSwitch(string argument) =>
+            string.Equals(argument?.Trim(), SilentArgument, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Shows the outcome in a message box, or in silent mode drops information outcomes and
+        /// raises warnings as an exception carrying the same message.
+        /// </summary>
+        private static void Report(bool silent, string message, string caption, MessageBoxIcon icon, Exception cause = null)
+        {
+            if (!silent)
+            {
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+                return;
+            }
+            if (icon == MessageBoxIcon.Warning)
+            {
+                throw new Exception(message, cause);
+            }
         }
 
         public bool IsVisible(bool isContextMenu) => !isContextMenu;
